The constructor spends five lines setting four bool flags to false, which they already are by default, and only the empty-string start for Sender really matters. Make that one default visible where the field is declared and drop the needless setup, without changing what a new instance holds.

Today the public parameterless constructor writes `UseTLS_PROP`, `Anonymous_PROP`, `UseCredAsSender_PROP` and `CCSender_PROP` to false and `Sender_PROP` to "". Its doc comment explains that these direct writes bypass SetData. The four bool writes change nothing, because a bool field already starts as false. The only one that matters is Sender starting as "" rather than null. That fact sits far from the Sender region, hidden among writes that look just as important.

I want to drop the constructor completely and give `Sender_PROP` a field initializer of "". The compiler then supplies an implicit public parameterless constructor, so `new EmailOutConnect()` in `CreateEntity` still compiles, and so does any outside code that constructs the type. The field initializer writes the field directly, just as the constructor did, so SetData is still bypassed. That matters because the property handles on SchemaProperties may still be null when an instance is created. I could keep the constructor with just the Sender line, but then the default would still live away from the field it belongs to. A comment next to the field covers what the old doc comment said about the flags and about SetData.

Derived classes still see the same state. Field initializers of the base class run before any base or derived constructor body, so a subclass constructor still finds Sender as "" and the flags as false. The Sender setter's comment about null over the empty default stays true, because the default is still "".

Example: `new EmailOutConnect()` yields UseTLS false, Anonymous false, UseCredAsSender false, CCSender false and Sender "", both before and after. Assigning `Sender = null` on a fresh instance still reaches `SchemaProperties.Sender.SetData`, because "" == null is false. Assigning `Sender = ""` still returns early. A test should construct an instance without reading Schema first and check all five getters, so it confirms that no setter ran during construction.

@@ -9,18 +9,6 @@
 
 namespace Com.JalreNix.UI.ClientModel {
 	public class EmailOutConnect : IHostConnect {
-		/// <summary>
-		/// Direct field writes bypass SetData: every flag starts false and Sender starts as an
-		/// empty string rather than null.
-		/// </summary>
-		public EmailOutConnect() {
-			UseTLS_PROP = false;
-			Anonymous_PROP = false;
-			UseCredAsSender_PROP = false;
-			Sender_PROP = "";
-			CCSender_PROP = false;
-		}
-
 		internal static EmailOutConnect CreateEntity() {
 			return new EmailOutConnect();
 		}
@@ -74,7 +62,9 @@
 		#endregion
 		#region Schema.Sender
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		protected string Sender_PROP;
+		// Initialised directly, bypassing SetData: Sender starts as an empty string rather than
+		// null, while the bool flags keep their default of false.
+		protected string Sender_PROP = "";
 
 		public string Sender {
 			get {
